An archer running the light-arrow aim action can hang in it indefinitely. If the bow controller never starts aiming, or the aim never becomes ready while the target stays in scope, the action just keeps returning RUNNING, so the behaviour tree never gets a chance to reposition or pick another behaviour. The time budget the action already declares is never used. After a bounded stretch without a ready aim, the action should give up and fail. Designers should be able to tune that stretch per archer through a positive "archerStopAimingTime" value in working memory, with three seconds as the default.

Today the action reads ArcherTarget, adjusts its height from the attention state, stores the attack mode in working memory and asks the controller to update its aim with AimPointUpdate_3. If the controller is not aiming, it returns RUNNING straight away. If the status is READY, it fires a light arrow in mode 0, or a sniper arrow in mode 1 once sniperLaser_Mesh.sniperShotReady is true. OUT_OF_SCOPE returns FAILURE. Everything else ends in the final RUNNING.

The weakness sits in the two RUNNING exits that are not READY. Take a target that stays in scope but never lets the aim settle: the status is neither READY nor OUT_OF_SCOPE on every tick, so the action runs forever. The same happens if ac.isAiming never turns true, because that branch returns before the status is even looked at. The class already has stopAimingTimer and stopAimingTime = 3f, and the READY branch refills the timer, but nothing ever counts it down or reads it. The intended meaning looks clear: the time the archer may spend without a ready aim before it stops aiming. I want to finish that.

The semantics I'm choosing are that the timer holds the seconds left before giving up. Start fills it, and every READY status refills it. Every other tick that isn't a shot or an OUT_OF_SCOPE failure takes Time.deltaTime off it. When it reaches zero or below, the action returns FAILURE. I count the not-aiming ticks as well. A controller that never starts aiming is exactly as stuck as one whose aim never settles, and the point is to bound the time the action can hold the tree without firing. The comment above the not-aiming branch says the action keeps running whatever status was returned, and that stops being true, so I'm rewriting it to name the budget.

The READY branch in mode 1 while the sniper shot is not ready needs thought. The existing refill happens before the mode check, so a ready aim waiting on the laser keeps the timer full. I'm keeping that. Waiting for the laser to charge is designed behaviour, the aim itself is fine, and cutting it off would change how sniper shots work, which nobody is asking for. To make this explicit, that path now returns RUNNING inside the READY branch instead of falling through to the shared exit. The shared exit can then be the countdown, and the comment about falling through gets reworded to match.

The countdown and the give-up decision live in one private helper that both non-ready exits call. It subtracts the frame time, returns RUNNING while time is left, and otherwise returns FAILURE. When the DRAW_ARCHER_LINES debug flag is on, it also logs which situation ran out the clock, using the same "name- LightArrowAim:" prefix as the existing error message. Before returning FAILURE it refills the timer so a stale zero can never leak into the next run. I prefer one helper over duplicating the arithmetic in both branches, because the two exits must share a single budget.

Resetting in Start is not optional. The field starts at 0, and the same action instance is probably reused each time the tree enters the node. Without a refill, the first non-ready tick of the second run would fail at once. Stop refills it too, so an interrupted run leaves nothing behind.

For tuning, I'm keeping the three seconds as a named default constant and taking stopAimingTime from it. In Start, I read "archerStopAimingTime" from working memory with GetItem<float>, the same way the action already reads ints and vectors. Only a positive value overrides the default. A missing item probably comes back as 0, and a zero or negative budget would make the archer give up before it could aim at all, so those fall back to the default. I recompute this on every Start rather than letting an override stick to the instance, so removing the item from memory restores the default on the next run.

Here is an example at 60 frames per second, with Time.deltaTime about 0.0167 and a target that stays in scope without ever producing READY. Under the present lines, the action returns RUNNING on every tick with no end. Under the new lines, the timer starts at 3 and falls by 0.0167 per tick, so after roughly 180 ticks it reaches zero and the action returns FAILURE. With "archerStopAimingTime" set to 1.5, that comes after about 90 ticks.

A second example: the archer spends one second with isAiming false, then aims and gets READY in mode 0. Before, it shot after that second. Now it shoots at the same moment. The timer fell to about 2 during the wind-up and went back to 3 on READY, just before the shot. If the bow had stayed lowered past three seconds, the run would have failed instead of hanging.

Nothing a caller relies on changes otherwise. The OUT_OF_SCOPE check still comes before the final countdown and still returns FAILURE immediately. A test that starts the action and expects FAILURE from an out-of-scope Execute keeps getting it, and one or two short ticks cannot exhaust a three-second budget. The shot calls, the archerAttack values and the height offsets are untouched. The only new outcome is FAILURE after a long stretch without a ready aim. That is a result a behaviour tree already has to handle from this action.

I'm also rewriting the header comment, which says the action returns RUNNING until a shot is fired. That is no longer the whole story. I'm adding comments on the fields so the refill rules and the working-memory override are stated where the values live.

A test should pin down four things. Repeated Execute calls with an aim that never becomes ready eventually return FAILURE, and not before the budget is spent. A READY status refills the timer, so the budget is measured from the last ready aim. A run that starts again after a timeout gets the full budget back. A positive "archerStopAimingTime" shortens or lengthens the budget, while zero or a missing item leaves it at three seconds.

@@ -2,7 +2,9 @@
  * Aims an archer at the ArcherTarget point in working memory and fires once the aim is ready. It
  * shoots a light arrow when not attacking, or a sniper arrow once the laser shot is ready when on
  * alert with a seen player. It returns RUNNING until a shot is fired and FAILURE when the target
- * is out of scope.
+ * is out of scope, or when the aim has not been ready for stopAimingTime seconds, whether because
+ * the controller never started aiming or because the aim never settled on the target. A positive
+ * "archerStopAimingTime" float in working memory overrides the default budget for that archer.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -13,8 +15,13 @@
 {
     private EnemyDataScript eds;
     private ArcherController ac;
+    private const float defaultStopAimingTime = 3f;
+
+    // Seconds left before the archer gives up on an aim that is not ready. Filled at the start
+    // and end of each run and refilled by every READY aim.
     private float stopAimingTimer;
-    private float stopAimingTime = 3f;
+    // Budget for the current run: the working memory override when positive, else the default.
+    private float stopAimingTime = defaultStopAimingTime;
     
     public LightArrowAim()
     {
@@ -33,6 +40,10 @@
         {
             ac = eds.enemyController as ArcherController;
         }
+
+        float configuredStopAimingTime = ai.WorkingMemory.GetItem<float>("archerStopAimingTime");
+        stopAimingTime = configuredStopAimingTime > 0f ? configuredStopAimingTime : defaultStopAimingTime;
+        stopAimingTimer = stopAimingTime;
     }
 
     public override ActionResult Execute(AI ai)
@@ -77,10 +88,10 @@
         }
         ArcherController.AIM_STATUS status = ac.AimPointUpdate_3(targetShoot);
         // While the controller is not aiming, the action keeps running whatever status was
-        // returned.
+        // returned, but the time spent this way counts against the aiming budget.
         if (!ac.isAiming)
         {
-            return ActionResult.RUNNING;
+            return TickStopAimingTimer(ai, "controller never started aiming");
         }
 
         if (status == ArcherController.AIM_STATUS.READY)
@@ -88,7 +99,7 @@
             stopAimingTimer = stopAimingTime;
 
             // The mode stored above picks the shot. In mode 1 with the sniper shot not ready, the
-            // action falls through and keeps running.
+            // action keeps running; the ready aim keeps the budget full while the laser charges.
             if (ai.WorkingMemory.GetItem<int>("archerAttack") == 0)
             {
                 ac.ShootLightArrow();
@@ -99,17 +110,39 @@
                 ac.ShootSniperArrow();
                 return ActionResult.SUCCESS;
             }
+
+            return ActionResult.RUNNING;
         }
         else if (status == ArcherController.AIM_STATUS.OUT_OF_SCOPE)
         {
             return ActionResult.FAILURE;
         }
 
-        return ActionResult.RUNNING;
+        return TickStopAimingTimer(ai, "aim never became ready");
+    }
+
+    // Counts down the time spent without a ready aim. Keeps the action running while time is
+    // left, and fails it once the budget is spent so the tree can pick another behaviour.
+    private ActionResult TickStopAimingTimer(AI ai, string reason)
+    {
+        stopAimingTimer -= Time.deltaTime;
+        if (stopAimingTimer > 0f)
+        {
+            return ActionResult.RUNNING;
+        }
+
+        if (MonoSingleton<GameData>.instance.@global.AI_DEBUG.DRAW_ARCHER_LINES)
+        {
+            Debug.LogWarning(ai.Body.name + "- LightArrowAim: stopped aiming after " + stopAimingTime + "s, " + reason);
+        }
+
+        stopAimingTimer = stopAimingTime;
+        return ActionResult.FAILURE;
     }
     
     public override void Stop(AI ai)
     {
+        stopAimingTimer = stopAimingTime;
         base.Stop(ai);
     }
 }
